A page-list reply carries page_index and total_pages, but every caller has to compare the two to work out whether another page follows and which one. Let the reply itself tell callers which page to request next, with a clear signal when none is left, so walks over all results end reliably.

The reply only stores its counters. The header comment tells the reader to request page_index from 1 up to total_pages, so the rule for walking the results exists as prose and each caller has to turn it into a comparison. That is easy to get wrong by one: total_pages counts pages and page_index starts at 1, so the last page is the one where the two are equal. A second trap is that all three counters start at 0, so a reply whose page_index was never filled in looks like a page before the first.

I want the response class to answer the question, since it holds both numbers. A method returning the next page number, with 0 for the end, suits the existing convention, because 0 is never a valid page here. A plain yes/no answer would still leave the caller to do the increment. I prefer a method to another public property: the properties have the shape of reply fields, and the reply is probably filled by a serializer that maps them by name, so a computed one could be mistaken for data from the server. MarketingAssetsService returns this type wrapped in Result from getMelvoliaPageList, and that keeps working because no existing member changes.

With page_index 2 and total_pages 3, a caller today reads back 2 and has to derive 3; the new method returns 3 directly. With page_index 3 and total_pages 3 it returns 0. An empty result with total_pages 0 also gives 0, as does a page_index beyond the total. For an unset page_index of 0 with total_pages 3, simply adding one would give 1, and a loop could then ask for the first page forever if the counter stayed missing. I therefore treat anything below 1 as having no next page. The increment cannot overflow, because it only happens when page_index is below total_pages.

The header comment should describe the new way to walk the results, starting at 1 and stopping at 0. A test should pin down a middle page, the last page, a single page, an empty result and a freshly constructed reply, plus the case where only total_pages is set. It should also check that calling the method leaves page_index as it was.

@@ -2,8 +2,8 @@
  * Describes one reply page of the page-list query. getMelvoliaPageListResponse holds an array of
  * getMelvoliaPageList entries plus the counters total_pages, page_size and page_index. Each entry
  * holds a page's two IDs, name, type, publish and review status, and last-modified time. To walk
- * all results, request page_index from 1 up to total_pages. Values are stored raw: status and time
- * strings are neither parsed nor checked.
+ * all results, request page_index 1 first, then whatever getNextPageIndex returns until it is 0.
+ * Values are stored raw: status and time strings are neither parsed nor checked.
  */
 using System.Runtime.CompilerServices;
 
@@ -77,6 +77,22 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _pageIndex = value; }
         }
+
+        /// <summary>
+        /// The page_index to request next, or 0 when no page follows this reply. For example, page 2
+        /// of 3 gives 3, and page 3 of 3 gives 0. An unset page_index also gives 0, so a loop on
+        /// this value cannot keep asking for page 1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public long getNextPageIndex()
+        {
+            if (_pageIndex < 1 || _pageIndex >= _totalPages)
+            {
+                return 0;
+            }
+            return _pageIndex + 1;
+        }
+
         /// <summary>
         /// All three counters start at 0 and list starts as null.
         /// </summary>
